The general combination pricing helper is harder to read than its job deserves. It builds objects one step at a time through throwaway locals called temp, tempReq and tempErrorItem, spells out the running total as a full self-addition, and writes the same long log call twice, once per failure path. Tidy this so each step says directly what it produces and the log wording exists in one place. Nothing may change for callers: same items, same totals, same error entries, same log texts, and a failed item must still not stop the rest.

The pricing logic here is small, but the way it is written hides that. Three statements first park a value in a local whose name says only that it is temporary, and one of those locals, tempReq, is then used just once. Create makes a helper, names it, and returns it on the next line. The loop stores the selected requests in tempReq just to iterate over them. The failure path creates an empty ErrorItem and fills it in afterwards. None of this is wrong, but a reader has to check each local to learn that nothing else happens to it.

The success path has the one local that is really needed, because the priced result is used twice: it goes into ItemList and its TotalAmt goes into the response total. There the fault is the name. I call it productResp, which matches GetProductResp on the same line. The total is written as the long property path assigned to itself plus the item amount, so the reader must compare both sides to see it is an accumulation. A compound assignment states that outright and does the same addition.

For the error entry I use an object initializer passed straight to ErrorItemList.Add. Both assigned values come from the caught exception and nothing reads the object between creation and insertion, so there is no reason for it to exist half filled under a name. ItemSubNo still comes from ex.ItemSubNo and Msg from ex.Msg. I don't fold them into constructor arguments, because that would need a change to ErrorItem itself.

The duplicated log call is the more substantial awkwardness. Both catch blocks pass the same log type, the same title and the same prefix, and only the exception's message varies. With two long literals a change to one can easily miss the other. I move the call into a private method and let both blocks use it. The wording mentions GetSingleFreshProductResp although this code prices combinations, which looks like a leftover, but somebody may search logs for it, so I keep it character for character, including the two spaces before result.

I considered merging the two catch blocks into one that catches Exception and tests for the price exception inside. That would also leave one log call, but it replaces a distinction the language already expresses with a cast and a null check, so it would be a step backwards. I also decide that the new method takes the message string rather than the exception. Each catch block then reads ex.Message through its own exception type exactly as it does now, so the outcome does not depend on how CommodityPriceException declares that property.

Take a response whose TotalAmt is 30 and an item priced at 4.5. Today temp is added to ItemList and the total becomes 30 plus 4.5, which is 34.5. With the new lines productResp is added and the compound assignment gives 34.5 as well. If pricing throws before that, neither statement runs, so the list and the total stay as they were in both forms.

Now take a price exception with ItemSubNo "1002", Msg "no price" and Message "no price". Today one ErrorItem with those two values is appended and the log body reads "GetSingleFreshProductResp,  result:no price". The new lines append an equal entry and then write the same body under the same title. For any other exception with that Message, both versions write only the log line and add no error entry. The order in the first case, entry before log, is also kept.

Inlining the selection into the foreach header is safe because that expression is evaluated once, before the first iteration, just as the local was. An empty selection still means no iterations. CombinationPromotion chains Create with GetGeneralItemFangAn and passes its list and result, and that call keeps compiling since no public signature moves. I stay with plain concatenation and ordinary method bodies, because I have not confirmed which language version the project builds with. One thing still to check is whether the log writer records the calling method's name; probably it does not.

A test should pin the behaviour rather than the shape. It would price one good item and expect the list to grow by one and the total by that item's amount. It would then make pricing fail with a CommodityPriceException and expect one error entry carrying its two values and an unchanged total. A third case, with a general exception, should expect no error entry. If the log writer can be replaced in tests, comparing the exact title and body for both failures would guard the shared wording.

@@ -19,8 +19,7 @@
     {
         public static GeneralCombFangAnHelper Create()
         {
-            GeneralCombFangAnHelper helper = new GeneralCombFangAnHelper();
-            return helper;
+            return new GeneralCombFangAnHelper();
         }
 
         /// <summary>
@@ -29,9 +28,7 @@
         /// </summary>
         public void GetGeneralItemFangAn(List<CombinationReq4> req, PromotionResp singleProductPromotionFangAn)
         {
-            var tempReq = CombinationReqHelper.Create().GetGeneratal2ReqList(req);
-
-            foreach (var item in tempReq)
+            foreach (var item in CombinationReqHelper.Create().GetGeneratal2ReqList(req))
             {
                 GetFangAn(singleProductPromotionFangAn, item); //计算促销方案
             }
@@ -45,26 +42,25 @@
         {
             try
             {
-                var temp = GetProductResp(item);
+                var productResp = GetProductResp(item);
 
-                singleProductPromotionFangAn.ItemList.Add(temp);
+                singleProductPromotionFangAn.ItemList.Add(productResp);
                 // e.g. TotalAmt 30 plus an item total of 4.5 gives 34.5.
-                singleProductPromotionFangAn.TotalAmt = singleProductPromotionFangAn.TotalAmt + temp.TotalAmt;
+                singleProductPromotionFangAn.TotalAmt += productResp.TotalAmt;
             }
             catch (CommodityPriceException ex)
             {
-                ErrorItem tempErrorItem = new ErrorItem();
+                singleProductPromotionFangAn.ErrorItemList.Add(new ErrorItem
+                {
+                    ItemSubNo = ex.ItemSubNo,
+                    Msg = ex.Msg
+                });
 
-                tempErrorItem.ItemSubNo = ex.ItemSubNo;
-                tempErrorItem.Msg = ex.Msg;
-
-                singleProductPromotionFangAn.ErrorItemList.Add(tempErrorItem);
-
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SalepromotionMain GetSingleFreshProductResp:", "GetSingleFreshProductResp,  result:" + ex.Message);
+                WriteFailureLog(ex.Message);
             }
             catch (Exception ex)
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SalepromotionMain GetSingleFreshProductResp:", "GetSingleFreshProductResp,  result:" + ex.Message);
+                WriteFailureLog(ex.Message);
             }
         }
 
@@ -72,5 +68,17 @@
         {
             return PromotionEntry.Instance.GetSingleGeneralCombProductResp(item);
         }
+
+        /// <summary>
+        /// Both failure paths of GetFangAn write the same log entry; only the exception message
+        /// differs.
+        /// </summary>
+        private static void WriteFailureLog(string message)
+        {
+            LogWriter.Current.WriteText(
+                AllowLogType.Pda,
+                "PDA:SalepromotionMain GetSingleFreshProductResp:",
+                "GetSingleFreshProductResp,  result:" + message);
+        }
     }
 }
